The settings window for the picture slideshow lets the user type any folder into the path box, and OK saves it without any check. The Browse button already refuses a folder that does not exist, but a typed path, or one that was later renamed, gets saved anyway. The slideshow then has nothing to show and gives no hint why.

The window should show, while the user types, that the folder cannot be found. Before saving such a folder, OK should ask, so the user can go back and fix it or keep it on purpose. An empty box should still save as it does today.

Right now the window has two ways to fill the folder box, and they disagree. button4_Click opens the folder browser and copies the chosen path into DesFldr_txtbx only if Directory.Exists is true for it. Otherwise it shows "The source folder does not exist. Make sure that the correct path is given." button3_Click, the OK handler, does no such check. It wraps DesFldr_txtbx.Text as the "path" setting, saves it with the other three, calls Refresh on the MainControl and closes. A path typed by hand, or pasted with a typo, goes straight into the saved settings. The box is an ordinary editable text box, so this is easy to do.

The cause is that validation exists only on the browse path, and the text box itself gives no feedback. There is even a TextChanged handler, DesFldr_txtbx_TextChanged, wired to the box with an empty body. That is the natural place to react to typing.

Two things are needed, and they serve the one purpose of catching a bad folder before it is saved. First, the box should look different while its text names a folder that does not exist, so the user notices before pressing OK. Second, OK should stop and ask when the folder does not exist. I don't want to refuse outright. A folder on a removable or network drive can be missing at the moment and still be what the user means, so the answer has to be a question. Yes saves as before. No keeps the window open with nothing saved.

Empty text needs its own rule. LoadSettings treats an empty or missing "path" as "use the Pictures folder", and its comment says those defaults match MainControl.Load. So an empty path saved from here probably makes the slideshow fall back to the Pictures folder. That is a valid choice, not an error, and it should neither be marked nor trigger the question. I'll put this rule in one small helper, FolderIsUsable. It returns true for a null or empty string and otherwise returns Directory.Exists of the text. Directory.Exists already returns false for malformed paths rather than throwing, so no try block is needed. Both the live marking and the OK check use this helper, so they can never disagree.

For the visual cue I'll use what the text box already has: its BorderBrush and ToolTip. A red border from Brushes.Red plus the tooltip "This folder does not exist." is enough. It needs no new control, which matters because I am changing only this code-behind and not the XAML. Brushes lives in System.Windows.Media, which the file does not import yet, so that using is added. System.Windows.Forms is always written out in full here, and System.Drawing is not imported, so the name Brushes will not clash.

Restoring the box when the text becomes valid again has a trap. If I simply set BorderBrush back to some fixed colour, I would override whatever the theme or the XAML gives the box. I could also wipe a tooltip the XAML might set. So the helper UpdateFolderState saves the box's original BorderBrush and ToolTip the first time it runs, before it changes anything. It restores those values whenever the folder is usable. A separate bool records that the capture happened. Testing the brush for null would not do, because the original brush could itself be null, and then the code would later capture the red one.

When the marking runs matters as well. TextChanged can fire while InitializeComponent is still building the window, for example if the XAML gives the box an initial Text. At that point the named field may not be assigned yet. UpdateFolderState therefore returns early when DesFldr_txtbx is null. This is not a general null guard. It exists only because of that ordering inside InitializeComponent.

LoadSettings sets DesFldr_txtbx.Text, which normally raises TextChanged and marks the box. But if the saved path equals the text the box already had, the event does not fire. So Window_Loaded_1 also calls UpdateFolderState once after LoadSettings, and the box shows the right state when the window opens. A saved folder that was deleted since the last save is then shown red right away, which is the case the user most needs to see.

In button3_Click the check goes first, before any SettingData is built. On a missing folder it shows a Yes/No MessageBox with a warning icon and the text "The source folder does not exist. Do you want to save the settings anyway?". The first sentence is the same as the browse error, so the wording stays consistent. Any answer other than Yes returns at once. Before returning it focuses the text box and selects its text, so the user can type over it. Nothing is saved, Refresh is not called and the window stays open. On Yes, or when the folder is usable, the rest of the handler runs unchanged: the same four keywords, the same values as text, the same order, then SaveSettings, Refresh and Close. The saved text is not trimmed or normalised, because MainControl.Load reads that value and the stored format should not shift.

Take a typed path of C:\Users\Me\Pictrues, with the letters swapped. Under the present lines the box looks normal. OK saves "path" as that string, refreshes the slideshow and closes, and the slideshow probably finds no pictures. Under the new lines the border turns red as soon as the text stops naming a real folder, and the tooltip explains why. Pressing OK brings up the question. Answering No leaves the window open with the text selected and the old settings untouched. Answering Yes saves exactly what is saved today.

Now take an empty box. Today OK saves "path" as an empty string. With the new lines FolderIsUsable returns true, so the border keeps its original brush, no question appears, and the same empty string is saved. A real folder such as the value of Environment.SpecialFolder.MyPictures behaves as before in every way.

Nothing else in the file changes behaviour. Cancel still just closes. The browse button still rejects missing folders with its own error. When it does accept a folder, setting the text raises TextChanged, so the mark is cleared without extra code. The public LoadSettings keeps its signature, and so do the mc and _sender fields that the MainControl classes assign. The header comment at the top of the file says OK saves all four settings and closes. That is no longer the whole story, so it needs to mention the marking and the question on OK.

A test should cover these cases. An empty box and an existing folder both save with no prompt and no red border. A missing folder turns the border red while typed, and going back to an existing folder restores the original border and tooltip, not a fixed colour. On OK with a missing folder, No must leave the stored settings unchanged and keep the window open, and Yes must store the text exactly as typed. Opening the window with a saved path that no longer exists should show the mark at once, even though the event may not fire.

@@ -2,13 +2,16 @@
  * Lets the user choose the picture folder, switching interval, subfolder search and random order,
  * and stores them with MetroSidebarTile.SettingsManager under the keys that MainControl.Load
  * reads. When the window loads, it fills the controls from the saved values, using the same
- * defaults as the slideshow. OK saves all four settings as text, refreshes the slideshow control
- * returned by the manager and closes. Cancel closes without saving.
+ * defaults as the slideshow. While a folder is typed, the text box is marked when that folder
+ * does not exist. OK asks before saving a folder that does not exist and stays open on No;
+ * otherwise it saves all four settings as text, refreshes the slideshow control returned by the
+ * manager and closes. Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.IO;
 
 namespace Pictures
@@ -29,6 +32,57 @@
         private MetroSidebarTile.SettingsManager _settingsManager = new MetroSidebarTile.SettingsManager();
 
         /// <summary>
+        /// Border brush and tool tip the folder text box had before it was first marked, restored
+        /// whenever the typed folder is usable again
+        /// </summary>
+        private Brush _folderBorderBrush;
+        private object _folderToolTip;
+        private bool _folderLookSaved = false;
+
+        /// <summary>
+        /// Returns true when the typed folder can be saved without a warning. An empty box means
+        /// the default Pictures folder; anything else must be an existing folder.
+        /// </summary>
+        private bool FolderIsUsable(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Marks the folder text box with a red border and a tool tip while the typed folder does
+        /// not exist
+        /// </summary>
+        private void UpdateFolderState()
+        {
+            // TextChanged can be raised while InitializeComponent is still building the window.
+            if (DesFldr_txtbx == null)
+            {
+                return;
+            }
+            // The original look is saved once, before the box is ever marked.
+            if (!_folderLookSaved)
+            {
+                _folderBorderBrush = DesFldr_txtbx.BorderBrush;
+                _folderToolTip = DesFldr_txtbx.ToolTip;
+                _folderLookSaved = true;
+            }
+            if (FolderIsUsable(DesFldr_txtbx.Text))
+            {
+                DesFldr_txtbx.BorderBrush = _folderBorderBrush;
+                DesFldr_txtbx.ToolTip = _folderToolTip;
+            }
+            else
+            {
+                DesFldr_txtbx.BorderBrush = Brushes.Red;
+                DesFldr_txtbx.ToolTip = "This folder does not exist.";
+            }
+        }
+
+        /// <summary>
         /// Find folder button event handler
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
@@ -90,6 +144,19 @@
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
+            // A folder that does not exist is not saved silently: the user can go back and fix it,
+            // or keep it, for example when it is on a drive that is not connected yet. An empty
+            // box still saves without asking, as it means the default Pictures folder.
+            if (!FolderIsUsable(DesFldr_txtbx.Text))
+            {
+                MessageBoxResult answer = MessageBox.Show("The source folder does not exist. Do you want to save the settings anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    DesFldr_txtbx.Focus();
+                    DesFldr_txtbx.SelectAll();
+                    return;
+                }
+            }
             // Each setting is a keyword and value pair; the keywords match the ones
             // MainControl.Load and LoadSettings read.
             MetroSidebarTile.SettingsManager.SettingData pathSetting = new MetroSidebarTile.SettingsManager.SettingData
@@ -228,11 +295,14 @@
             // ID is assigned before LoadSettings reads values through the manager.
             _settingsManager.ID = this;
             LoadSettings();
+            // LoadSettings raises no TextChanged when the saved path equals the current text, so
+            // the box is checked once here as well.
+            UpdateFolderState();
         }
 
         private void DesFldr_txtbx_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            UpdateFolderState();
         }
 
         /// <summary>
